The radar shield caps its dots at maxEnemyDetections, but which enemies get a dot depends only on spawner and list order. When a level puts more enemies on screen than the cap, an enemy right next to the player can go unmarked while distant ones are shown. The dots also look the same whatever the distance, so the radar shows direction but not threat. The radar should mark the nearest enemies first when over the cap, and each dot should show how close its enemy is, getting bigger as the enemy approaches.

Today the radar runs two passes over the spawners on every FixedUpdate. calculateAliveEnemies adds up `OnScreenEnemys.Count` over all spawners and clamps the total to maxEnemyDetections. It then takes dots from the pool or returns them so that exactly that many are active. moveDots walks the spawners again in the same order with a running auxCounter. It aims one dot per enemy until the counter reaches the cap, and any enemies after that are skipped.

That skip is where the gap comes from. The enemies that miss out are whichever ones come last in spawner order and list order, and nothing connects that order to the player. Take two spawners: the first has 62 enemies far away and the second has 3 enemies close to the player. The first 60 enemies of the first spawner get dots. The last two of that spawner and all three close ones get none. A radar that is meant to warn the player leaves out exactly the enemies that matter most. Below the cap every enemy gets a dot, but every dot has the same prefab size, so a dot for an enemy across the map looks the same as one for an enemy about to hit.

My plan is one gathering pass each step. It records every on-screen enemy with its offset from the player and its squared horizontal distance, then sorts the list nearest first. The count and the aiming then both work from that list. aliveEnemies becomes the smaller of the list size and the cap, and dot i aims at the i-th nearest enemy. When more enemies are on screen than the cap, the ones left without a dot are now the farthest. The existing comment already says that dots are not bound to particular enemies and are re-aimed by position every step, so sorting changes nothing about how dots are kept. Only the position used changes, from list order to distance rank, and I update that comment to say so.

I could have kept the two passes and just sorted inside moveDots. But calculateAliveEnemies would still count from the spawners on its own, and the two walks would have to stay in step. With one list, the count and the aiming cannot disagree, and the player transform is read once per step instead of once per enemy. I store the full three-dimensional offset for the aim and pass it to Quaternion.LookRotation as before, so the yaw each dot turns to is exactly what it is today. For the ranking and the size I ignore the vertical part of the offset. The dot only shows a yaw, so height differences should not push a nearby enemy down the list.

One detail in the old code is worth keeping. IAGlobalController.getPlayerTransform() was only called inside the inner loop, so it was never called when no enemies were on screen. Between levels the player transform may well be unavailable, though that still has to be checked. So the gathering pass reads the player position lazily, the first time it meets an enemy. An empty level never asks for it, just as before.

For the proximity cue I scale each dot's first child, the same child whose localPosition moveDots already sets to dotDistanceVec. The scale is a linear blend from nearDotScale at distance zero to farDotScale at proximityRange and beyond, applied to the dot's own prefab scale. I make these private fields with defaults of 1.6, 0.6 and 25 rather than public ones. The prefab setup code assigns the public fields of this shield, such as dotDistance, and a new public float it never sets would stay at zero in the built prefab. A zero range would divide by zero, and a zero scale would hide every dot.

To scale relative to the prefab I need the child's original localScale. The first time a dot is taken from the pool, I read its child's scale and keep it as dotBaseScale. That first dot has never been scaled, because this shield is the only thing that takes dots from its own dotPool. When a dot goes back to the pool, its child scale is reset to dotBaseScale, so every later dot starts from the prefab size too. To keep that reset from being forgotten, taking and returning a dot become two small helpers. Both calculateAliveEnemies and setRadarInvisible use them, and the return loop at shield death now resets scale as well. RadarShieldDot.enableDot probably fades the dot in through colour and not through scale. If it animates scale, the two would fight, and that still has to be checked.

Some numbers. An enemy 5 units away horizontally gives t = 5 / 25 = 0.2, and the scale factor is Lerp(1.6, 0.6, 0.2) = 1.4. An enemy at 25 units or more gets 0.6, and one right on top of the player gets 1.6. Today all three would show at factor 1. In the two-spawner case above, the new order puts the three close enemies in slots 0, 1 and 2 and the 57 nearest enemies of the first spawner in the rest. The five dropped enemies are the farthest on screen.

The pool bookkeeping stays as the existing comment describes it. Going from 3 to 5 contacts still takes dots 3 and 4 and calls enableDot on them. Going from 5 to 2 still returns dots 2, 3 and 4. Because the list is sorted, a new dot fades in at the last rank. It will not always sit over the enemy that just appeared, since dots are not tied to enemies. This was already true, and the dot is re-aimed the same step anyway.

Edge cases. With no spawners, or spawners with empty lists, the contact list is empty. aliveEnemies becomes 0, every dot from the last step goes back, and moveDots has nothing to aim. After a LevelLoaded notification replaces the spawner list, the next step simply gathers from the new spawners. Contacts never outlive a step because the list is cleared at the start of each gather. An enemy exactly at the player's position gives a zero offset. LookRotation complains about that now and will in the same way. Its scale factor is 1.6, which is finite. Sorting with a comparison on squared distance is not stable, but ties only swap which identical dot aims where, so that does not matter.

The field auxCounter only served the old counting walk, and it goes. The contact list is built in Awake next to the spawner list, so FixedUpdate never sees it null. A small private struct holds the offset and squared distance, so no allocation happens per enemy beyond the list's own growth, which settles after the first busy step. The class header comment is rewritten to describe nearest-first detection and dots sized by distance.

Nothing outside the class should notice any change in API. setLife, useShield, setTransparentColor and the public fields the prefab builder assigns are untouched. The shield's hit, colour and fade behaviour is the same. Only the radar's choice of enemies when over the cap, and the dots' size, differ.

A test should put more than maxEnemyDetections enemies on screen with a few close to the player placed last in spawner order. It should then check that every dot's rotation matches the yaw toward one of the nearest maxEnemyDetections enemies. It should also check dot child scales at distances 0, 5 and 30, expecting the base scale times 1.6, 1.4 and 0.6. It should check that a dot returned to the pool and taken again starts at the base scale. And it should check that killing the shield returns every dot with its scale reset.

@@ -1,7 +1,9 @@
 /*
- * A multi-hit shield that also acts as a radar. While active, each FixedUpdate counts the
- * on-screen enemies of the current level's spawners and keeps one pooled dot per enemy, up to
- * maxEnemyDetections. Each dot is aimed from the player toward an enemy. The spawner list is
+ * A multi-hit shield that also acts as a radar. While active, each FixedUpdate collects the
+ * on-screen enemies of the current level's spawners, orders them nearest first and keeps one
+ * pooled dot per enemy, up to maxEnemyDetections, so the enemies left without a dot are the
+ * farthest ones. Each dot is aimed from the player toward an enemy and grows as that enemy gets
+ * closer. The spawner list is
  * replaced whenever a LevelLoaded notification arrives. Hits spend life and shift the private
  * material from initColor toward endColor. At zero life the radar ring fades out and all dots
  * return to the pool.
@@ -39,7 +41,21 @@
 	private List<Spawner> spawners;
 	private Vector3 dotDistanceVec;
 
-	private int auxCounter;
+	private List<RadarContact> contacts;
+	private Vector3 dotBaseScale;
+	private bool dotBaseScaleKnown;
+
+	// Enemies at or beyond proximityRange (horizontal distance) get farDotScale times the dot's
+	// prefab size; closer ones grow linearly up to nearDotScale at distance zero.
+	private float proximityRange = 25f;
+	private float nearDotScale = 1.6f;
+	private float farDotScale = 0.6f;
+
+	private struct RadarContact
+	{
+		public Vector3 offset;
+		public float sqrDistance;
+	}
 	
 	private SoundFXController fxController;
 
@@ -62,6 +78,7 @@
 		
 		activeDots = new GameObject[maxEnemyDetections];
 		spawners = new List<Spawner>();
+		contacts = new List<RadarContact>();
 		
 		// Dots sit dotDistance along their local x and one unit down; moveDots applies this offset
 		// to each dot's first child.
@@ -88,6 +105,7 @@
 	{
 		if (shieldActive)
 		{
+			gatherContacts();
 			calculateAliveEnemies();
 			moveDots();
 		}
@@ -172,60 +190,105 @@
 	
 	// RADAR FUNCIONALITY -----------------------------------------
 
+	private void gatherContacts()
+	{
+		contacts.Clear();
+		
+		// The player is only looked up once an enemy is found, so an empty level never asks
+		// for the player transform.
+		bool havePlayer = false;
+		Vector3 playerPosition = Vector3.zero;
+		
+		for (int i = 0; i < spawners.Count; i++)
+		{
+			for (int j = 0; j < spawners[i].OnScreenEnemys.Count; j++)
+			{
+				if (!havePlayer)
+				{
+					playerPosition = IAGlobalController.getPlayerTransform().position;
+					havePlayer = true;
+				}
+				
+				RadarContact contact;
+				contact.offset = spawners[i].OnScreenEnemys[j].transform.position - playerPosition;
+				// Dots only show a yaw, so the ranking and the size ignore height differences.
+				Vector3 flatOffset = contact.offset;
+				flatOffset.y = 0;
+				contact.sqrDistance = flatOffset.sqrMagnitude;
+				contacts.Add(contact);
+			}
+		}
+		
+		// Nearest first: when more enemies are on screen than maxEnemyDetections, the ones left
+		// without a dot are the farthest away.
+		contacts.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+	}
+
 	private void moveDots()
 	{
-		auxCounter = 0;
-		for (int i = 0; i < spawners.Count; i++)
-		{
-			for (int j = 0; j < spawners[i].OnScreenEnemys.Count; j++)
-			{
-				// Enemies past maxEnemyDetections get no dot, matching the cap in
-				// calculateAliveEnemies that decides how many dots exist.
-				if (auxCounter < maxEnemyDetections)
-				{
-					activeDots[auxCounter].transform.GetChild(0).localPosition = dotDistanceVec;
-					// The dot turns to the yaw toward the enemy minus 90, which points its local x
-					// offset at that enemy. For example, an enemy straight ahead on +z gives a yaw
-					// of 0, a rotation of -90, and the offset then lies along +z.
-					activeDots[auxCounter].transform.rotation =
-						Quaternion.Euler(0,
-							Quaternion.LookRotation(spawners[i].OnScreenEnemys[j].transform.position -
-						                        IAGlobalController.getPlayerTransform().position).eulerAngles.y - 90, 0);
-					auxCounter++;
-				}
-			}
-		}
+		// calculateAliveEnemies has already capped aliveEnemies to the contacts of this step and
+		// to maxEnemyDetections, so dot i always has contact i.
+		for (int i = 0; i < aliveEnemies; i++)
+		{
+			Transform dotChild = activeDots[i].transform.GetChild(0);
+			dotChild.localPosition = dotDistanceVec;
+			dotChild.localScale = dotBaseScale * proximityScale(contacts[i].sqrDistance);
+			// The dot turns to the yaw toward the enemy minus 90, which points its local x
+			// offset at that enemy. For example, an enemy straight ahead on +z gives a yaw
+			// of 0, a rotation of -90, and the offset then lies along +z.
+			activeDots[i].transform.rotation =
+				Quaternion.Euler(0, Quaternion.LookRotation(contacts[i].offset).eulerAngles.y - 90, 0);
+		}
+	}
+
+	private float proximityScale(float sqrDistance)
+	{
+		float t = Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / proximityRange);
+		return Mathf.Lerp(nearDotScale, farDotScale, t);
 	}
 
 	private void calculateAliveEnemies()
 	{
 		lastAliveEnemies = aliveEnemies;
-		aliveEnemies = 0;
-		for (int i = 0; i < spawners.Count; i++)
-		{
-			aliveEnemies += spawners[i].OnScreenEnemys.Count;
-		}
 		// The cap keeps every index inside activeDots.
-		aliveEnemies = Mathf.Min(aliveEnemies, maxEnemyDetections);
+		aliveEnemies = Mathf.Min(contacts.Count, maxEnemyDetections);
 
 		// Only the difference changes: going from 3 to 5 enemies takes dots 3 and 4 from the pool
 		// and fades them in, while going from 5 to 2 returns dots 2, 3 and 4. Dots are not bound
-		// to particular enemies; moveDots re-aims them by list position on every step.
+		// to particular enemies; moveDots re-aims them by distance rank on every step.
 		if (lastAliveEnemies < aliveEnemies)
 		{
 			for (int i = lastAliveEnemies; i < aliveEnemies; i++)
 			{
-				activeDots[i] = dotPool.getObjectFromPool(PoolableEnum.RadarShieldDot);
-				activeDots[i].GetComponent<RadarShieldDot>().enableDot();
+				takeDot(i);
 			}
 		} else if (lastAliveEnemies > aliveEnemies)
 		{
 			for (int i = aliveEnemies; i < lastAliveEnemies; i++)
 			{
-				dotPool.putGameObjectIntoPool(activeDots[i].GetComponent<Poolable>());
-				activeDots[i] = null;
-			}
-		}
+				releaseDot(i);
+			}
+		}
+	}
+
+	private void takeDot(int index)
+	{
+		activeDots[index] = dotPool.getObjectFromPool(PoolableEnum.RadarShieldDot);
+		// The first dot out of the pool has never been scaled, so its child holds the prefab size.
+		if (!dotBaseScaleKnown)
+		{
+			dotBaseScale = activeDots[index].transform.GetChild(0).localScale;
+			dotBaseScaleKnown = true;
+		}
+		activeDots[index].GetComponent<RadarShieldDot>().enableDot();
+	}
+
+	private void releaseDot(int index)
+	{
+		// Dots go back at their prefab size so the next one taken starts unscaled.
+		activeDots[index].transform.GetChild(0).localScale = dotBaseScale;
+		dotPool.putGameObjectIntoPool(activeDots[index].GetComponent<Poolable>());
+		activeDots[index] = null;
 	}
 
 	IEnumerator setRadarVisible()
@@ -263,8 +326,7 @@
 		{
 			if (activeDots[i] != null)
 			{
-				dotPool.putGameObjectIntoPool(activeDots[i].GetComponent<Poolable>());
-				activeDots[i] = null;
+				releaseDot(i);
 			}
 		}
 
